The "Gruppen" row in each offering table rounds the weighted student count divided by the key to the nearest whole number. Staffing cannot work that way. With a key of 20, 21 weighted children give one group, and 50 give two because halves round to even. Each of those groups is over the key.

Schools need a way to ask for every started group to count, so that any count above the key adds a group. The current rounding must stay the default. Existing callers and saved settings must keep getting the same figures unless they opt in.

Calculate builds each group count per weekday from the weighted count already stored in the STUDENT_COUNT row, using the same expression for every day. It takes Math.Round of the count divided by key, and replaces that with 1 when the result is 0 but the count is not. Math.Round with no mode argument uses banker's rounding, and the comment above the block documents this: 50 over key 20 gives 2 and 70 gives 4. There is no way to choose another rule. Refresh takes only the students, the four keys, the special-education factor and the teacher-factor percentage, and passes key and students on to Calculate.

For a staffing report, nearest-number rounding undercounts. Take key 20 and a Monday with a weighted count of 21. The ratio is 1.05, Math.Round gives 1, and the report shows one group of 21 children against a key of 20. At 50 the ratio is exactly 2.5 and banker's rounding gives 2, so two groups of 25. A school that treats the key as a hard upper limit wants 2 groups in the first case and 3 in the second. I want that as an option, not as a new default. The application and the tests already call Refresh with seven arguments and expect today's numbers.

I add a trailing optional parameter roundGroupsUp to Refresh, defaulting to false. Refresh passes it to each of the four Calculate calls, and Calculate gains a matching parameter. Because the parameter is optional and comes last, the existing seven-argument calls compile unchanged and keep the current rounding.

I considered switching to MidpointRounding.AwayFromZero, which the Math.Round call invites. That only fixes the exact-half case: 21 over 20 would still give one group, which is the real complaint. Math.Ceiling is the rule the task asks for. It has another benefit: for any positive count, ceiling of a positive ratio is at least 1, so the special "at least one group" rule is automatically satisfied in the new mode. A count of 0 gives a ratio of 0, and the ceiling of 0 stays 0.

The five day expressions would otherwise each need a nested conditional for the flag, making already long lines worse. I move the rule into a small private static GroupCount(studentCount, key, roundGroupsUp) next to Calculate. It returns Math.Ceiling of the ratio when the flag is set. Otherwise it returns exactly the current expression: Math.Round of the ratio, raised to 1 when that is 0 and the count is nonzero. Each day then becomes a single call on collection[STUDENT_COUNT] for that day. The STUDENT_COUNT row is still assigned before GROUP_COUNT, so the helper reads finished values.

The FACTOR row keeps showing the unrounded ratio to two decimals and does not depend on the flag. With the option on, a reader sees 1.05 next to 2 groups, which explains the result. ACTUAL_STUDENT_COUNT, the full-day rows and the teacher factor do not read the group count, so they are untouched.

Comments need care. The comment above the GROUP_COUNT block describes only the rounding rule, so I extend it with the rounded-up case and its values for the same key. The Refresh summary mentions only the keys and keyTeacherFactor, so it gains a sentence on the new option and its default. The Calculate parameter list gets a line for the new parameter in the language the other parameter lines use. The helper gets its own summary stating both rules.

One edge case matters. Ceiling works on the raw quotient, so a key that is not exactly representable could push an exact multiple just above the integer. With the whole-number keys the configuration and tests use, count over key is exact when it divides evenly, so I leave the quotient as it is. A test should pin down both modes with key 10 and the default call. Weighted counts of 0, 4, 15, 21 and 30 should give 0, 1, 2, 2 and 3 groups, with 15 giving 1.5 and rounding to the even number 2. With roundGroupsUp true they should give 0, 1, 2, 3 and 3. The test should also confirm that the FACTOR row is the same in both modes.

@@ -63,9 +63,11 @@
         /// <summary>
         /// Replaces all report content on each call. Each key divides the weighted daily count of
         /// its offering type, and keyTeacherFactor is a percentage applied to TeacherFactorCount.
+        /// With roundGroupsUp every started group counts, so a count just above a multiple of the
+        /// key adds a group; by default the group count is rounded to the nearest whole number.
         /// </summary>
         public void Refresh(IEnumerable<Student> students, double keyLunch, double keyGroup, double keyLearnTime, double keyAg, 
-			int factorSpecialEducation, double keyTeacherFactor)
+			int factorSpecialEducation, double keyTeacherFactor, bool roundGroupsUp = false)
         {
 			// Evaluated on the unfiltered sequence before the next line replaces it, so absent
 			// classes are still visible here.
@@ -74,10 +76,10 @@
 			// through this filter. The null check is what makes s.SchoolClass.Name safe in the
 			// full-day queries below.
 			students = students.Where(s => s.SchoolClass != null && !s.SchoolClass.Absent);
-            Calculate(LunchTime, OfferingType.LUNCH, keyLunch, students, factorSpecialEducation);
-            Calculate(Groups, OfferingType.GROUP_UNTIL_13, keyGroup, students, factorSpecialEducation);
-            Calculate(LearnTime, OfferingType.LEARN_TIME, keyLearnTime, students, factorSpecialEducation);
-            Calculate(AgGroups, OfferingType.AG, keyAg, students, factorSpecialEducation);
+            Calculate(LunchTime, OfferingType.LUNCH, keyLunch, students, factorSpecialEducation, roundGroupsUp);
+            Calculate(Groups, OfferingType.GROUP_UNTIL_13, keyGroup, students, factorSpecialEducation, roundGroupsUp);
+            Calculate(LearnTime, OfferingType.LEARN_TIME, keyLearnTime, students, factorSpecialEducation, roundGroupsUp);
+            Calculate(AgGroups, OfferingType.AG, keyAg, students, factorSpecialEducation, roundGroupsUp);
 
 
             // Cleared first so repeated refreshes do not accumulate rows.
@@ -157,13 +159,28 @@
         }
 
         /// <summary>
+        /// Turns one day's weighted student count into a whole number of groups. By default the
+        /// ratio to key is rounded with Math.Round and raised to 1 when the day has students but
+        /// the ratio rounds to 0. With roundGroupsUp every started group counts, so any nonzero
+        /// count already gives at least one group.
+        /// </summary>
+        private static double GroupCount(double studentCount, double key, bool roundGroupsUp)
+        {
+            if (roundGroupsUp)
+                return Math.Ceiling(studentCount / key);
+
+            return (Math.Round(studentCount / key) == 0 && studentCount != 0) ? 1 : Math.Round(studentCount / key);
+        }
+
+        /// <summary>
         /// Розрахунок показників для кожної позиції розкладу
         /// </summary>
         /// <param name="collection">Показники</param>
         /// <param name="offeringType">Тип занять</param>
         /// <param name="key">Ключ</param>
         /// <param name="students">Школьники</param>
-        private void Calculate(ObservableCollection<ReportLine> collection, OfferingType offeringType, double key, IEnumerable<Student> students, int factorSpecialEducation)
+        /// <param name="roundGroupsUp">Округлювати кількість груп вгору</param>
+        private void Calculate(ObservableCollection<ReportLine> collection, OfferingType offeringType, double key, IEnumerable<Student> students, int factorSpecialEducation, bool roundGroupsUp)
         {
             // Four nulls are added so the indexed assignments below have slots to replace, since
             // setting an index on an empty collection would throw. STUDENT_COUNT is filled before
@@ -192,15 +209,17 @@
             // The group count is the weighted count divided by key, rounded to a whole number, but
             // it is at least 1 whenever the day has any students. With key 20: 8 gives 0.4, which
             // rounds to 0 and is raised to 1; 50 gives 2.5, which Math.Round rounds to the even
-            // number 2; 70 gives 3.5, which rounds to 4; and 0 stays 0.
+            // number 2; 70 gives 3.5, which rounds to 4; and 0 stays 0. With roundGroupsUp the
+            // ratio is rounded up instead: 8 gives 1, 21 gives 2, 50 gives 3, 70 gives 4 and 0
+            // stays 0.
             collection[GROUP_COUNT] = new ReportLine()
             {
                 Description = "Gruppen",
-                Mon = (Math.Round(collection[STUDENT_COUNT].Mon / key) == 0 && collection[STUDENT_COUNT].Mon != 0) ? 1 : Math.Round(collection[STUDENT_COUNT].Mon / key),
-                Tue = (Math.Round(collection[STUDENT_COUNT].Tue / key) == 0 && collection[STUDENT_COUNT].Tue != 0) ? 1 : Math.Round(collection[STUDENT_COUNT].Tue / key),
-                Wed = (Math.Round(collection[STUDENT_COUNT].Wed / key) == 0 && collection[STUDENT_COUNT].Wed != 0) ? 1 : Math.Round(collection[STUDENT_COUNT].Wed / key),
-                Thu = (Math.Round(collection[STUDENT_COUNT].Thu / key) == 0 && collection[STUDENT_COUNT].Thu != 0) ? 1 : Math.Round(collection[STUDENT_COUNT].Thu / key),
-                Fri = (Math.Round(collection[STUDENT_COUNT].Fri / key) == 0 && collection[STUDENT_COUNT].Fri != 0) ? 1 : Math.Round(collection[STUDENT_COUNT].Fri / key)
+                Mon = GroupCount(collection[STUDENT_COUNT].Mon, key, roundGroupsUp),
+                Tue = GroupCount(collection[STUDENT_COUNT].Tue, key, roundGroupsUp),
+                Wed = GroupCount(collection[STUDENT_COUNT].Wed, key, roundGroupsUp),
+                Thu = GroupCount(collection[STUDENT_COUNT].Thu, key, roundGroupsUp),
+                Fri = GroupCount(collection[STUDENT_COUNT].Fri, key, roundGroupsUp)
             };
             // Shows the unrounded ratio to two decimals beside the whole-number group count, e.g.
             // 8/20 = 0.4 next to 1 group. The key appears in the row label.
